The trap panel state exposes current and maximum durability, whether bait is set and whether prey is caught, but nothing says what situation the trap is in as a whole. Anything showing a single status has to watch all four values and settle the overlaps itself, such as a worn-out trap still holding prey.

Please let the state offer one observable, read-only status: not loaded yet, needs bait, waiting for prey, prey to collect, or broken. Prey to collect outranks broken. It must follow the existing values by itself, even if one of those properties is replaced, and stay out of JSON output.

The state keeps its facts about the trap as separate reactive properties. CurrentDurability and MaxDurability are plain integers starting at zero, HasBait and HasPrey are booleans starting at false, and none of them knows about the others. Each is fine for binding one label or icon, but the question a player asks first, what this trap needs right now, is only answerable by reading all four together.

That combination is not trivial, because the facts overlap. Nothing in these properties stops HasPrey being true while CurrentDurability is zero, or HasBait being true on a trap that has just worn out. Every consumer that wants one status line must pick an order of precedence, and two consumers can easily pick different ones. The order belongs next to the data, so I want the state to own it.

I settle on five stages. With no maximum durability the trap's data has not arrived, so the stage is None. Otherwise caught prey comes first, since it is what the player can act on and it should not be hidden behind a broken notice. Then zero or negative durability means Broken. What remains is a usable trap, which is Waiting if it has bait and NeedBait if it does not.

The None stage matters because of the defaults. A freshly built state has CurrentDurability 0 and MaxDurability 0, so a rule that looked only at the current value would call every trap broken until the first data lands. Using the maximum as the sign that data is present avoids that flash. It does assume that no real trap is configured with a maximum of zero, which is probably true but worth checking against the trap configuration.

Some values make this concrete. With MaxDurability 10, CurrentDurability 0, HasBait false and HasPrey true, the present state offers just those four values and leaves the verdict to the reader; the new TrapStage reads PreyCaught. When HasPrey then goes to false, it becomes Broken. With CurrentDurability 4 instead and no prey, it reads NeedBait, and turning HasBait to true moves it to Waiting.

The simplest alternative is a method that computes the stage on request, or a refresh that reducers call after they change something. I reject both. The display values in this class are observable, so a value that has to be polled would sit awkwardly beside them, and a refresh call is one more thing each reducer can forget. Deriving the stage from subscriptions keeps it right without any reducer changing.

Subscribing once in the constructor is not quite enough, though. The four source properties have public setters, so code may assign a whole new ReactiveProperty, for example in an object initializer. A subscription made only at construction would then go on listening to the discarded instance. I therefore give these four properties backing fields, and their setters store the new instance and bind again. The names, types, initial values and accessors remain, so code that reads them, writes their Value or replaces them still compiles and gets the same objects back.

Rebinding clears the old subscriptions before adding new ones, so a replaced property no longer drives the stage and repeated assignments do not pile up listeners. Assigning null is possible today, so the binding skips a null source and the calculation treats a missing one as zero or false. The subscriptions run only between objects this state holds itself, so I see no need for a separate teardown step for them.

Each subscription recomputes from all four fields and ignores the value it was handed. That way there is one place where the rule is written, and the immediate notification that R3 sends on subscribing does no harm: it arrives at the same answer, and a reactive property does not publish an equal value twice. What can still happen is an intermediate stage when a reducer writes two facts one after the other, such as clearing HasPrey before updating durability. The final value is correct, and bindings on the separate properties already see the same steps.

I expose the result as a ReadOnlyReactiveProperty so that nobody outside can set a stage that contradicts the facts. Consumers subscribe to it or read CurrentValue. Because it is purely derived, I also mark it with JsonIgnore: Newtonsoft.Json is already imported here, and if this state is ever serialized, the output should not gain a field that can be worked out from the others. The backing fields are private, so they stay out by default.

The enum is nested in the state class, since it has no meaning apart from this panel and nesting avoids claiming another name in the shared namespace. I keep display text out of it: which words or icon represent Waiting is for the page to decide. The WebUI_TrapPanel class casts its argument to this state type, and that cast is unaffected. Showing the stage on the page is a separate step there, and this work only makes the value available.

Tests should pin the precedence and the wiring. A new state reads None; setting MaxDurability to 10 and CurrentDurability to 4 gives NeedBait, and bait gives Waiting. Durability 0 gives Broken with or without bait, and adding prey gives PreyCaught. One more test should replace HasPrey with a new instance holding true, expect PreyCaught at once, and then confirm that writing to the old instance changes nothing. A last one can serialize the state and check that TrapStage is absent.

@@ -14,6 +14,16 @@
 	/// <summary>狩猎陷阱状态（Redux 兼容）</summary>
 	public class State_Web_TrapPanel : BaseReduxState
     {
+		/// <summary>陷阱所处阶段（由耐久度、诱饵、猎物推导）</summary>
+		public enum TrapStageKind
+		{
+			None,       // 陷阱数据尚未填入
+			NeedBait,   // 可用但没有诱饵
+			Waiting,    // 已放诱饵，等待猎物
+			PreyCaught, // 有猎物待拾取（优先于损坏）
+			Broken      // 耐久度耗尽
+		}
+
 		/// <summary>
 		/// 当前陷阱实例 ID
 		/// </summary>
@@ -32,10 +42,20 @@
 		public R3.ReactiveProperty<string> TrapIcon { get; set; } = new ReactiveProperty<string>();
 		
 		/// <summary>显示陷阱耐久度</summary>
-		public R3.ReactiveProperty<int> CurrentDurability { get; set; } = new ReactiveProperty<int>();
+		public R3.ReactiveProperty<int> CurrentDurability
+		{
+			get => _currentDurability;
+			set { _currentDurability = value; BindTrapStage(); }
+		}
+		private R3.ReactiveProperty<int> _currentDurability = new ReactiveProperty<int>();
 		
 		/// <summary>显示陷阱最大耐久度</summary>
-		public R3.ReactiveProperty<int> MaxDurability { get; set; } = new ReactiveProperty<int>();
+		public R3.ReactiveProperty<int> MaxDurability
+		{
+			get => _maxDurability;
+			set { _maxDurability = value; BindTrapStage(); }
+		}
+		private R3.ReactiveProperty<int> _maxDurability = new ReactiveProperty<int>();
 		
 		/// <summary>显示诱饵名称（空表示无诱饵）</summary>
 		public R3.ReactiveProperty<string> CurrentBaitName { get; set; } = new ReactiveProperty<string>();
@@ -50,7 +70,12 @@
 		public R3.ReactiveProperty<float> BaseCaptureRate { get; set; } = new ReactiveProperty<float>();
 		
 		/// <summary>是否已设置诱饵</summary>
-		public R3.ReactiveProperty<bool> HasBait { get; set; } = new ReactiveProperty<bool>(false);
+		public R3.ReactiveProperty<bool> HasBait
+		{
+			get => _hasBait;
+			set { _hasBait = value; BindTrapStage(); }
+		}
+		private R3.ReactiveProperty<bool> _hasBait = new ReactiveProperty<bool>(false);
 
 		/// <summary>诱饵效果描述（如"下次狩猎捕获率+15%！"）</summary>
 		public R3.ReactiveProperty<string> BaitEffectDes { get; set; } = new ReactiveProperty<string>();
@@ -59,13 +84,22 @@
 		public R3.ReactiveProperty<bool> CanSetBait { get; set; } = new ReactiveProperty<bool>(false);
 		
 		/// <summary>是否有猎物被困</summary>
-		public R3.ReactiveProperty<bool> HasPrey { get; set; } = new ReactiveProperty<bool>(false);
+		public R3.ReactiveProperty<bool> HasPrey
+		{
+			get => _hasPrey;
+			set { _hasPrey = value; BindTrapStage(); }
+		}
+		private R3.ReactiveProperty<bool> _hasPrey = new ReactiveProperty<bool>(false);
 		
 		/// <summary>猎物图标</summary>
 		public R3.ReactiveProperty<string> PreyIcon { get; set; } = new ReactiveProperty<string>();
 		
 		/// <summary>猎物名称</summary>
 		public R3.ReactiveProperty<string> PreyName { get; set; } = new ReactiveProperty<string>();
+		
+		/// <summary>陷阱当前阶段（只读，随耐久度、诱饵、猎物自动更新，不参与序列化）</summary>
+		[JsonIgnore]
+		public R3.ReadOnlyReactiveProperty<TrapStageKind> TrapStage => _trapStage;
 		
 		/// <summary>房间名称（Room配置名，如"粮仓"、"卧室"）</summary>
 		public R3.ReactiveProperty<string> RoomName { get; set; } = new ReactiveProperty<string>();
@@ -102,5 +136,35 @@
 		
 		/// <summary>拾取按钮</summary>
 		public Action<string> Btn_PickupPrey { get; set; }
+		
+		private readonly R3.ReactiveProperty<TrapStageKind> _trapStage = new ReactiveProperty<TrapStageKind>(TrapStageKind.None);
+		private readonly R3.CompositeDisposable _stageBindings = new CompositeDisposable();
+		
+		public State_Web_TrapPanel() => BindTrapStage();
+		
+		/// <summary>重新订阅阶段的数据来源（来源属性被整体替换时也会调用）</summary>
+		private void BindTrapStage()
+		{
+			_stageBindings.Clear();
+			WatchStageSource(_currentDurability);
+			WatchStageSource(_maxDurability);
+			WatchStageSource(_hasBait);
+			WatchStageSource(_hasPrey);
+		}
+		
+		private void WatchStageSource<T>(R3.ReactiveProperty<T> source)
+		{
+			if (source == null) return;
+			_stageBindings.Add(source.Subscribe(_ => _trapStage.Value = CalcTrapStage()));
+		}
+		
+		/// <summary>按优先级推导阶段：未填入 > 有猎物 > 损坏 > 诱饵</summary>
+		private TrapStageKind CalcTrapStage()
+		{
+			if ((_maxDurability?.Value ?? 0) <= 0) return TrapStageKind.None;
+			if (_hasPrey?.Value ?? false) return TrapStageKind.PreyCaught;
+			if ((_currentDurability?.Value ?? 0) <= 0) return TrapStageKind.Broken;
+			return (_hasBait?.Value ?? false) ? TrapStageKind.Waiting : TrapStageKind.NeedBait;
+		}
 	}
 }
